The chart title line only half follows the rectangle it is given. The instrument name is drawn at the rectangle's X, but the period, the update time and all the prices are placed as if X were zero, so any title that does not start at the left edge overlaps itself. The space kept for the update time is also measured in a different font from the one it is drawn in, which shifts everything after it. The whole line should start at the rectangle's X, with each piece beginning where the previous one ends. Texts, order, colours, fonts and spacing must stay as they are.

The title is one line built from left to right, and a single running float, strlength, does two jobs in it. It starts as the measured width of the instrument name and is then used directly as the x of the next string. Width so far and next position are only the same number when the line begins at zero, and the comment above the variable admits that it is used without adding rectangle.X.

The name itself is drawn at rectangle.X, so the rectangle is honoured for the first string and ignored horizontally by every later one. The vertical side is fine, because each call adds its own top gap to rectangle.Y. The caller I know of passes a rectangle at 0, 2 with a size of 300 by 20, which is why the horizontal fault does no harm there now.

Take a rectangle with X at 40 and a name that measures 120 wide. Under the present lines the name runs from 40 to 160, while the period text is drawn at 120, so the two overlap by 40 pixels. The time and the prices inherit the same error, because each adds its width to a total that never contained the 40. With the position starting at rectangle.X, the name still starts at 40 and the period starts at 160.

The second fault is there even when X is zero. The update time is drawn with ValueFont, but the advance after it is measured with TextFont. If the time is 60 wide in ValueFont and 52 in TextFont, the label for the last price starts 8 pixels inside the time. If the fonts differ the other way, there is a gap instead. Every price after that carries the same shift.

Both faults come from the drawing and the advance being written out separately for each piece. The smallest fix would be to add rectangle.X to the initial value and swap one font name. That gives the right picture, but it leaves a dozen hand-written advances in which the same slip can return. I prefer to make drawing and advancing one operation, so that a string cannot be measured in a font other than the one it is drawn in.

The code already hints at this shape. The price labels and values go through KNDrawLibrary.DrawStringCalculateSize, which draws and returns an amount to advance by. Only the name, period and time use graphics.DrawString with a separate MeasureString. I could send those three through the library call too, but I cannot assume that it draws and measures them in exactly the same way, and that would have to be checked. So a small helper, DrawHeadText, keeps DrawString and MeasureString for them and takes the font once.

The five prices all repeat one pattern: a label in TextFont with the default brush, then a value in ValueFont with its own brush, then, for all but the last, TextSpacing. A second helper, DrawPriceItem, holds that pattern and still uses DrawStringCalculateSize for both strings. It receives the finished value text and the brush, so the decision about colour stays in ExecuteDraw, where the comparison with the open price can be read for each item. The open price keeps passing TextDefaultBrush.

I pass the value as text rather than passing the price and formatting it inside the helper. The calls to KnFuncHelp.CheckEffectiveData then keep exactly the arguments they have today, with the market data field handed over directly together with minPriceChange. The helper does not need to know what numeric type that method expects, and the displayed price strings cannot change as a side effect of this work.

The running value becomes nextX, an actual position in graphics coordinates, and each helper takes it and returns the place where the next piece begins. Another option is to keep a pure width and add rectangle.X inside each Point. That works as well, but it leaves a variable whose meaning has to be remembered at every use. A position that starts at rectangle.X needs no such care.

TextSpacing needs a little thought, because today it follows every value except the previous settlement price, which ends the line. DrawPriceItem always includes it in what it returns. For the final item the returned position is simply not used, so the extra spacing has no visible effect, and I do not need a flag to suppress it. A short comment at that call says why the result is dropped.

Rounding stays as it is. The position is kept as a float and cut to an int only when a Point is built, so fractions still accumulate rather than being lost at each step. For ordinary positions, adding a whole-number X moves the cut value by exactly X. A negative X can behave differently by a pixel, since the cast goes towards zero, but a title that begins off the surface is not worth special handling.

An empty period text is harmless: it draws nothing, measures as zero wide, and the time follows the name directly, as now. The rectangle's width deserves a word too. A caller giving 300 pixels may well get a longer line, and clipping it or dropping prices at that limit would take away content that is drawn today. I leave the width without effect and say so in the comment on SetTitleRectange, so that nobody expects a limit there.

For the existing rectangle at X zero, the name, the period and the time land where they do now. From the last price label onwards, the line moves by the difference between the time's width in the two fonts, and that is the intended correction. The public methods keep their signatures, so the calls that set the rectangle, data, period, price tick and instrument need no change. The summary at the top also has to say that the line starts from the rectangle.

A test can draw to a bitmap with fixed data and a style whose TextFont and ValueFont differ clearly in size. Drawing once at X 0 and once at X 40 should give the same picture moved by 40 pixels, which fails today for everything after the name. A second check should pin the start of the last price label to the time's start plus its width in ValueFont. A third should confirm that the five prices keep their order and brushes.

@@ -2,7 +2,8 @@
  * Draws a single title line for the current instrument: its name and ID, the period text, the
  * update time, then label and value pairs for the last, open, high, low and previous settlement
  * prices. ExecuteDraw needs SetInstrument, SetDataField, SetPeriodUnit and SetPriceTick to have
- * been called. It moves left to right, adding each drawn width to a running x offset.
+ * been called. It starts at the X of the title rectangle and moves left to right, each string
+ * beginning where the one before it ends.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 
         }
 
+        /// <summary>
+        /// 设置标题区域
+        /// </summary>
+        /// <param name="tempRect">X and Y place the whole line; the width and height do not limit it.</param>
         public void SetTitleRectange(Rectangle tempRect)
         {
             this.rectangle = tempRect;
@@ -88,13 +93,49 @@
 
 
         /// <summary>
+        /// 绘制一段标题文字，返回下一段的横坐标
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="text"></param>
+        /// <param name="font">Used both to draw the text and to measure it.</param>
+        /// <param name="brush"></param>
+        /// <param name="x"></param>
+        /// <param name="topGap"></param>
+        private float DrawHeadText(Graphics graphics, string text, Font font, SolidBrush brush, float x, int topGap)
+        {
+            graphics.DrawString(text, font, brush, new Point((int)x, rectangle.Y + topGap));
+
+            return x + graphics.MeasureString(text, font).Width;
+        }
+
+        /// <summary>
+        /// 绘制一组价格（名称和数值），返回下一组的横坐标
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="style"></param>
+        /// <param name="labelText"></param>
+        /// <param name="valueText"></param>
+        /// <param name="valueBrush"></param>
+        /// <param name="x"></param>
+        private float DrawPriceItem(Graphics graphics, KnTieleStyle style, string labelText, string valueText, SolidBrush valueBrush, float x)
+        {
+            x = x + KNDrawLibrary.DrawStringCalculateSize(graphics, labelText, style.TextFont, style.TextDefaultBrush,
+                new Point((int)x, rectangle.Y + style.TextTopGap));
+
+            x = x + KNDrawLibrary.DrawStringCalculateSize(graphics, valueText, style.ValueFont, valueBrush,
+                new Point((int)x, rectangle.Y + style.ValueTopGap));
+
+            return x + style.TextSpacing;
+        }
+
+        /// <summary>
         /// 执行绘制
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="style"></param>
         public void ExecuteDraw(Graphics graphics, KnCandlestickStyle style)
         {
-            SolidBrush databrush = null;
+            KnTieleStyle titleStyle = style.TitleStyle;
 
             string str = null;
 
@@ -107,78 +148,42 @@
             {
                 str = string.Format("{0}({1})", instrument.szProductName, instrument.szInstrumentID);
             }
-            // From here on, strlength is both the width so far and the x of the next string; it is
-            // used without adding rectangle.X.
-            float strlength = graphics.MeasureString(str, style.TitleStyle.TitleFont).Width;
-
+            // nextX is the position of the next string, not a width: it starts at rectangle.X and
+            // each helper returns it moved past what was drawn.
+            float nextX = rectangle.X;
 
             //产品名称
-            graphics.DrawString(str, style.TitleStyle.TitleFont, style.TitleStyle.TextDefaultBrush,
-                new Point(rectangle.X, rectangle.Y + style.TitleStyle.TitleTopGap));
+            nextX = DrawHeadText(graphics, str, titleStyle.TitleFont, titleStyle.TextDefaultBrush, nextX, titleStyle.TitleTopGap);
 
             //时间周期
-            graphics.DrawString(unitText, style.TitleStyle.TextFont, style.TitleStyle.TextDefaultBrush
-                , new Point((int)strlength, rectangle.Y + style.TitleStyle.TextTopGap));
-
-            strlength = strlength + graphics.MeasureString(unitText, style.TitleStyle.TextFont).Width;
+            nextX = DrawHeadText(graphics, unitText, titleStyle.TextFont, titleStyle.TextDefaultBrush, nextX, titleStyle.TextTopGap);
 
             // The update time is converted from a timestamp and drawn as a long time string.
-            graphics.DrawString(KnTimeHelper.StampToDateTime(dataFild.szUpdateTime).ToLongTimeString().ToString(),
-                style.TitleStyle.ValueFont, style.TitleStyle.TextDefaultBrush
-                , new Point((int)strlength, rectangle.Y + style.TitleStyle.ValueTopGap));
-
-            strlength = strlength + graphics.MeasureString(KnTimeHelper.StampToDateTime(dataFild.szUpdateTime).ToLongTimeString().ToString(),
-                  style.TitleStyle.TextFont).Width;
+            string timeText = KnTimeHelper.StampToDateTime(dataFild.szUpdateTime).ToLongTimeString().ToString();
+            nextX = DrawHeadText(graphics, timeText, titleStyle.ValueFont, titleStyle.TextDefaultBrush, nextX, titleStyle.ValueTopGap);
 
             //最新价
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, style.TitleStyle.LastPriceText, style.TitleStyle.TextFont, style.TitleStyle.TextDefaultBrush
-               , new Point((int)strlength, rectangle.Y + style.TitleStyle.TextTopGap));
-
-
             // The last, high, low and previous settlement prices are each coloured by comparing
             // them with the open price. The open price itself uses the default brush.
-            databrush = GetBrush(dataFild.nLastPrice, dataFild.nOpenPrice, style.TitleStyle);
-
-            // TextSpacing follows each value except the final one.
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, KnFuncHelp.CheckEffectiveData(dataFild.nLastPrice, minPriceChange), style.TitleStyle.ValueFont,
-                databrush, new Point((int)strlength, rectangle.Y + style.TitleStyle.ValueTopGap)) + style.TitleStyle.TextSpacing;
+            nextX = DrawPriceItem(graphics, titleStyle, titleStyle.LastPriceText, KnFuncHelp.CheckEffectiveData(dataFild.nLastPrice, minPriceChange),
+                GetBrush(dataFild.nLastPrice, dataFild.nOpenPrice, titleStyle), nextX);
 
             //开盘价
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, style.TitleStyle.OpenPriceText, style.TitleStyle.TextFont, style.TitleStyle.TextDefaultBrush
-                , new Point((int)strlength, rectangle.Y + style.TitleStyle.TextTopGap));
-
-            databrush = style.TitleStyle.TextDefaultBrush;
-
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, KnFuncHelp.CheckEffectiveData(dataFild.nOpenPrice, minPriceChange), style.TitleStyle.ValueFont,
-                databrush, new Point((int)strlength, rectangle.Y + style.TitleStyle.ValueTopGap)) + style.TitleStyle.TextSpacing;
-
+            nextX = DrawPriceItem(graphics, titleStyle, titleStyle.OpenPriceText, KnFuncHelp.CheckEffectiveData(dataFild.nOpenPrice, minPriceChange),
+                titleStyle.TextDefaultBrush, nextX);
 
             //最高价
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, style.TitleStyle.HighestPriceText, style.TitleStyle.TextFont, style.TitleStyle.TextDefaultBrush
-               , new Point((int)strlength, rectangle.Y + style.TitleStyle.TextTopGap));
-
-            databrush = GetBrush(dataFild.nHighestPrice, dataFild.nOpenPrice, style.TitleStyle);
-
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, KnFuncHelp.CheckEffectiveData(dataFild.nHighestPrice, minPriceChange), style.TitleStyle.ValueFont,
-                databrush, new Point((int)strlength, rectangle.Y + style.TitleStyle.ValueTopGap)) + style.TitleStyle.TextSpacing;
+            nextX = DrawPriceItem(graphics, titleStyle, titleStyle.HighestPriceText, KnFuncHelp.CheckEffectiveData(dataFild.nHighestPrice, minPriceChange),
+                GetBrush(dataFild.nHighestPrice, dataFild.nOpenPrice, titleStyle), nextX);
 
             //最低价
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, style.TitleStyle.LowsestPriceText, style.TitleStyle.TextFont, style.TitleStyle.TextDefaultBrush
-               , new Point((int)strlength, rectangle.Y + style.TitleStyle.TextTopGap));
-
-            databrush = GetBrush(dataFild.nLowestPrice, dataFild.nOpenPrice, style.TitleStyle);
-
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, KnFuncHelp.CheckEffectiveData(dataFild.nLowestPrice, minPriceChange), style.TitleStyle.ValueFont,
-                databrush, new Point((int)strlength, rectangle.Y + style.TitleStyle.ValueTopGap)) + style.TitleStyle.TextSpacing;
+            nextX = DrawPriceItem(graphics, titleStyle, titleStyle.LowsestPriceText, KnFuncHelp.CheckEffectiveData(dataFild.nLowestPrice, minPriceChange),
+                GetBrush(dataFild.nLowestPrice, dataFild.nOpenPrice, titleStyle), nextX);
 
             //昨收价
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, style.TitleStyle.YestodatPriceText, style.TitleStyle.TextFont, style.TitleStyle.TextDefaultBrush
-               , new Point((int)strlength, rectangle.Y + style.TitleStyle.TextTopGap));
-
-            databrush = GetBrush(dataFild.nPreSettlementPrice, dataFild.nOpenPrice, style.TitleStyle);
-
-            strlength = strlength + KNDrawLibrary.DrawStringCalculateSize(graphics, KnFuncHelp.CheckEffectiveData(dataFild.nPreSettlementPrice, minPriceChange), style.TitleStyle.ValueFont,
-                databrush, new Point((int)strlength, rectangle.Y + style.TitleStyle.ValueTopGap));
+            // Nothing follows this item, so the returned position is not used.
+            DrawPriceItem(graphics, titleStyle, titleStyle.YestodatPriceText, KnFuncHelp.CheckEffectiveData(dataFild.nPreSettlementPrice, minPriceChange),
+                GetBrush(dataFild.nPreSettlementPrice, dataFild.nOpenPrice, titleStyle), nextX);
         }
     }
 }
